The query behind the product grid in getProducts is very hard to extend safely. Each of its eleven statuses is written out once as a selected column and again as a join, and the action and novelty filters repeat the join aliases by hand. Every optional filter also carries its own copy of a WHERE-or-AND decision that can only go one way. Please restructure how this query is put together so that each status is described in one place and each filter only states its own condition. The grid must keep returning the same rows, columns and ordering.

I start from what getProducts does with statuses today. The SELECT list names PS1 to PS11 one after another, each with the dbcnProdStat_Type column and its own itcnObjProd alias. Further down, the FROM part joins T_eis_productstatus eleven times under the same aliases, each time with the matching itcvObjProd code and the product id. Nothing ties the two halves together except the number typed into the alias string.

The filters are a third place that depends on those numbers. filterAkce compares PS1 and PS2 with the price-action and points-action codes, and filterNovinky compares PS4 with the novelty code. If somebody renumbers a join or points an alias at another code, the compiler stays silent. With PS4 joined on a different code, for example, the novelty filter would ask one joined row to hold two different types at once and the grid would come back empty.

The second awkwardness is hasWhereClause. It is set to true immediately after the company condition has opened the WHERE clause, and every later assignment also sets it to true. So the branch that appends " WHERE " never runs, in any of the five filters or in the search. Each of them still carries seven lines to reach the one outcome that is possible, which is appending " AND ". The actual condition of each filter is a line or two buried beneath that.

My approach is to give a status a small private type, ProductStatusJoin, holding its alias, its type code and the name of the result column. It can produce three fragments: the selected column, the join, and the comparison of its type with its code. The join uses that same comparison inside its ON clause, so a filter and the join it relies on can no longer drift apart.

In getProducts I name the three statuses that filters need, cenovaAkce, bodovaAkce and novinka, and put them into one array with the other eight. The array order is the present column order, PS1 through PS11, and the joins follow the same order. Adding a twelfth status then means one new array element, and a filter on it means giving that element a name.

I considered generating the aliases from the array index. That would remove the last typed number, but the named statuses would then have to learn their alias after being created, or be looked up by position. Explicit aliases keep each object complete from its constructor and keep the SQL recognisable to anyone who knows the current statement. I also considered replacing the joins with EXISTS subqueries, but that could change the row count if a product has the same status twice, so I leave the joins as joins.

I also decide against keeping the array in a static field. DB is a partial class, and some of the name constants used here may be static fields declared in another part of it; I would have to check that. If they are, initialisation order between the parts is not something I want to depend on. Building eleven tiny objects per call is negligible next to running the query, and the values are then read at the same moment as now.

For the filters I collect conditions in a list called podminky. It starts with the company condition, so it is never empty, and each active filter adds exactly one string. After the search block the list is joined with " AND " behind a single " WHERE ". The conditions stay in their present order: company, action, novelty, current order, categories, explicit products, search. The action filter and the search both contain OR, and both keep their surrounding parentheses, which matters because AND binds tighter.

Take a call with filterAkce and filterNovinky set and an empty search. Today the text after the joins is the company comparison, then " AND (PS1.… = … OR PS2.… = …)", then " AND PS4.… = …". With the list there are three entries, and joining them gives that same text. With no filter at all the list holds one entry and the result is just the company condition, again as today.

The search has its own repetition: fifteen nested replace calls opened over three source lines and closed by fifteen letter pairs, where the number of openings has to be counted by eye. I move this into a helper next to edbList that wraps an expression once per pair from two strings of equal length. Ě is innermost and Ž outermost, as now.

For the search "Čis", ToLower gives "čis" today and the name side becomes the nested replace expression compared with '%čis%' under COLLATE NOCASE, or the code column compared with the same pattern. A product written "ČISTIČ" has its Č turned into č by the replace calls, and NOCASE handles the plain letters, so it matches. Under the new lines the helper yields the same nesting for the name column, the pattern is the same, and the match is the same. An empty search string still adds no condition.

The SQL text is not byte for byte identical, and I want to be precise about that. A few status columns are separated today by a comma without a space and will all get a comma and a space. The current-order filter places IS NOT NULL directly after the closing quote of the column name; SQLite accepts that because the quote ends the identifier, and I put a space there for readability. Neither changes the meaning. The signature, the category lookup through getListOfProducts and the ORDER BY choice all remain, so nothing that calls the method has to change.

A test worth having runs getProducts against a small in-memory database. It needs products with the price action only, the points action only, the novelty status only, both an action and the novelty, and none of them, plus one belonging to another company. It should pin that filterAkce returns either action, that combining it with filterNovinky returns only the product with both, and that the foreign company never appears, even with a search that matches by code, since that exercises the parentheses around OR.

The same test should check that all eleven status columns are present under their itcnObjProd names, that each holds its own code for a product with that status, and that it is null for a product without it. That is the check that would catch a code paired with the wrong column in the array, which is the one mistake the new arrangement still allows. A final case with a capital accented name for each of the fifteen letters pins the helper's two strings against each other.

@@ -396,6 +396,22 @@
                 items.Add(edbs(item));
             }
             return string.Join(", ", items);
+        }
+
+        // obalí SQL výraz funkcemi replace, které převedou velká česká písmena s diakritikou na malá
+        private static string lowerCzechCapitals(string expression)
+        {
+            // The letter at each index of the first string is replaced by the letter at the same
+            // index of the second, so both strings must keep the same length and order. The first
+            // pair ends up as the innermost replace call.
+            const string capitals = "ĚŠČŘÝÁÍÉŮÚŤĎÓŇŽ";
+            const string lowers = "ěščřýáíéůúťďóňž";
+            for (int i = 0; i < capitals.Length; i++)
+            {
+                expression = concatStr("replace(", expression, ", '", capitals[i].ToString(), "', '",
+                                       lowers[i].ToString(), "')");
+            }
+            return expression;
         }
 
         #endregion
@@ -451,6 +467,52 @@
         }
 
         /// <summary>
+        /// One status of the product grid. It holds the alias under which the status table is
+        /// joined for a single type code, so the selected column, the join and any filter on the
+        /// status always speak about the same joined row.
+        /// </summary>
+        private sealed class ProductStatusJoin
+        {
+            private readonly string alias;
+            private readonly string typeCode;
+            private readonly string columnName;
+
+            public ProductStatusJoin(string alias, string typeCode, string columnName)
+            {
+                this.alias = alias;
+                this.typeCode = typeCode;
+                this.columnName = columnName;
+            }
+
+            /// <summary>
+            /// Compares the joined type with the code of this status. In a WHERE clause it keeps
+            /// only products that have the status, because the outer join leaves NULL for others.
+            /// </summary>
+            public string Condition()
+            {
+                return concatStr(alias, ".", dbcnProdStat_Type, " = ", typeCode);
+            }
+
+            /// <summary>
+            /// The column of the SELECT list, without a separator.
+            /// </summary>
+            public string SelectColumn()
+            {
+                return concatStr(alias, ".", edbi(dbcnProdStat_Type), " AS '", columnName, "'");
+            }
+
+            /// <summary>
+            /// The outer join of the status table, starting with a space.
+            /// </summary>
+            public string JoinClause()
+            {
+                return concatStr(" LEFT OUTER JOIN ", T_eis_productstatus, " ", alias, " ON (", Condition(),
+                                 " AND ", alias, ".", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
+                                 dbcnProd_IdProd, ")");
+            }
+        }
+
+        /// <summary>
         /// Builds the product grid: every product of the company with its lines on the current
         /// order idAktualObj, VAT percent, eleven status columns, the pricelist price for the
         /// mother customer and points per piece. Flags then append AND conditions, and the result
@@ -460,6 +522,26 @@
             string seznamKategorii, bool filterAkce, bool filterNovinky, bool filterAktObj, bool filtrovatProdukty,
             string seznamProduktu)
         {
+            // Statuses that a filter below tests have a name, the others exist only in the array.
+            // The array order is the order of the status columns in the result.
+            var cenovaAkce = new ProductStatusJoin("PS1", itcvObjProd_TypOCenAkce, itcnObjProd_TypOCenAkce);
+            var bodovaAkce = new ProductStatusJoin("PS2", itcvObjProd_TypOBodAkce, itcnObjProd_TypOBodAkce);
+            var novinka = new ProductStatusJoin("PS4", itcvObjProd_TypONovinka, itcnObjProd_TypONovinka);
+            var statusy = new[]
+            {
+                cenovaAkce,
+                bodovaAkce,
+                new ProductStatusJoin("PS3", itcvObjProd_TypODoprodej, itcnObjProd_TypODoprodej),
+                novinka,
+                new ProductStatusJoin("PS5", itcvObjProd_TypODocNedost, itcnObjProd_TypODocNedost),
+                new ProductStatusJoin("PS6", itcvObjProd_TypPTV, itcnObjProd_TypPTV),
+                new ProductStatusJoin("PS7", itcvObjProd_TypPTisk, itcnObjProd_TypPTisk),
+                new ProductStatusJoin("PS8", itcvObjProd_TypTChem, itcnObjProd_TypTChem),
+                new ProductStatusJoin("PS9", itcvObjProd_TypTPriro, itcnObjProd_TypTPriro),
+                new ProductStatusJoin("PS10", itcvObjProd_TypTEkolo, itcnObjProd_TypTEkolo),
+                new ProductStatusJoin("PS11", itcvObjProd_TypPBezProdavace, itcnObjProd_TypPBezProdavace)
+            };
+
             // The points subquery falls back to 0 through IFNULL when the mother customer has no
             // points entry for the product. The coefficient string from getKoeficient is then
             // spliced in as a numeric multiplier.
@@ -483,17 +565,7 @@
                  "', ",
                  edbi(T_eis_product), ".", edbi(dbcnProd_DPC), " AS '", itcnObjProd_DPC, "', ",
                  edbi(T_eis_vatcode), ".", edbi(dbcnProdDPH_Procenta), " AS '", itcnObjProd_DPH, "', ",
-                 "PS1", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypOCenAkce, "', ",
-                 "PS2", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypOBodAkce, "', ",
-                 "PS3", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypODoprodej, "', ",
-                 "PS4", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypONovinka, "', ",
-                 "PS5", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypODocNedost, "', ",
-                 "PS6", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypPTV, "', ",
-                 "PS7", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypPTisk, "',",
-                 "PS8", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypTChem, "',",
-                 "PS9", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypTPriro, "',",
-                 "PS10", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypTEkolo, "',",
-                 "PS11", ".", edbi(dbcnProdStat_Type), " AS '", itcnObjProd_TypPBezProdavace, "'",
+                 string.Join(", ", Array.ConvertAll(statusy, s => s.SelectColumn())),
                  " FROM ", T_eis_product,
                  " LEFT OUTER JOIN ", T_eis_salesorderlinelocal, " ON ", T_eis_product, ".", dbcnProd_IdProd,
                  " = ", T_eis_salesorderlinelocal, ".", dbcnObjProd_IdProd, " AND ",
@@ -501,115 +573,48 @@
                  idAktualObj.ToString(),
                  " INNER JOIN ", T_eis_vatcode, " ON ", T_eis_product, ".", dbcnProd_IdDPH, " = ", T_eis_vatcode,
                  ".", dbcnProdDPH_IdDPH,
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS1", " ON ", "(PS1.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypOCenAkce, " AND PS1.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS2", " ON ", "(PS2.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypOBodAkce, " AND PS2.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS3", " ON ", "(PS3.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypODoprodej, " AND PS3.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS4", " ON ", "(PS4.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypONovinka, " AND PS4.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS5", " ON ", "(PS5.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypODocNedost, " AND PS5.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS6", " ON ", "(PS6.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypPTV, " AND PS6.", dbcnProdStat_IdProd, " = ", T_eis_product, ".", dbcnProd_IdProd,
-                 ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS7", " ON ", "(PS7.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypPTisk, " AND PS7.", dbcnProdStat_IdProd, " = ", T_eis_product, ".", dbcnProd_IdProd,
-                 ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS8", " ON ", "(PS8.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypTChem, " AND PS8.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS9", " ON ", "(PS9.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypTPriro, " AND PS9.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS10", " ON ", "(PS10.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypTEkolo, " AND PS10.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd, ")",
-                 " LEFT OUTER JOIN ", T_eis_productstatus, " PS11", " ON ", "(PS11.", dbcnProdStat_Type, " = ",
-                 itcvObjProd_TypPBezProdavace, " AND PS11.", dbcnProdStat_IdProd, " = ", T_eis_product, ".",
-                 dbcnProd_IdProd,
-                 ")" +
+                 string.Concat(Array.ConvertAll(statusy, s => s.JoinClause())),
                  " LEFT OUTER JOIN ", T_eis_pricelist, " ON ", T_eis_pricelist, ".", dbcnCenik_IdComp, " = ",
                  idCompany.ToString(), " AND ", T_eis_pricelist, ".", dbcnCenik_IdCust, " = ", idCustomerMatka.ToString(),
                  " AND ",
                  T_eis_pricelist, ".", dbcnCenik_IdProd, " = ", T_eis_product, ".", dbcnProd_IdProd);
 
-            // The company condition always opens the WHERE clause, so every optional filter that
-            // follows is joined with AND.
-            query = concatStr(query, " WHERE ", T_eis_product, ".", dbcnProd_IdComp, " = ", idCompany.ToString());
-            bool hasWhereClause = true;
+            // Every filter adds its condition to this list, which is joined with AND after the
+            // last of them. The company condition is always there, so the list is never empty. A
+            // condition that contains OR must bring its own parentheses.
+            var podminky = new List<string>
+            {
+                concatStr(T_eis_product, ".", dbcnProd_IdComp, " = ", idCompany.ToString())
+            };
             if (filterAkce)
             {
-                if (!hasWhereClause)
-                {
-                    query = concatStr(query, " WHERE ");
-                    hasWhereClause = true;
-                }
-                else
-                    query = concatStr(query, " AND ");
                 // The action filter accepts a product that has either the price-action or the
                 // points-action status.
-                query = concatStr
-                    (query, "(", "PS1", ".", dbcnProdStat_Type, " = ", itcvObjProd_TypOCenAkce, " OR ",
-                     "PS2", ".", dbcnProdStat_Type, " = ", itcvObjProd_TypOBodAkce, ")");
+                podminky.Add(concatStr("(", cenovaAkce.Condition(), " OR ", bodovaAkce.Condition(), ")"));
             }
             if (filterNovinky)
             {
-                if (!hasWhereClause)
-                {
-                    query = concatStr(query, " WHERE ");
-                    hasWhereClause = true;
-                }
-                else
-                    query = concatStr(query, " AND ");
-                query = concatStr(query, "PS4", ".", dbcnProdStat_Type, " = ", itcvObjProd_TypONovinka);
+                podminky.Add(novinka.Condition());
             }
             if (filterAktObj)
             {
-                if (!hasWhereClause)
-                {
-                    query = concatStr(query, " WHERE ");
-                    hasWhereClause = true;
-                }
-                else
-                    query = concatStr(query, " AND ");
                 // Restricts the grid to products that have a quantity on the current order, which
                 // is possible because of the LEFT OUTER JOIN to the order lines.
-                query = concatStr(query, edbi(T_eis_salesorderlinelocal), ".", edbi(dbcnObjProd_ObjPocet),
-                                  "IS NOT NULL");
+                podminky.Add(concatStr(edbi(T_eis_salesorderlinelocal), ".", edbi(dbcnObjProd_ObjPocet),
+                                       " IS NOT NULL"));
             }
             if (filtrovatKategorie)
             {
                 // Categories are first resolved to a list of product ids by getListOfProducts, and
                 // that list is inserted into the IN clause as returned.
                 string seznamproduktu = getListOfProducts(dbType, seznamKategorii);
-                if (!hasWhereClause)
-                {
-                    query = concatStr(query, " WHERE ");
-                    hasWhereClause = true;
-                }
-                else
-                    query = concatStr(query, " AND ");
-                query = concatStr(query, T_eis_product, ".", dbcnProd_IdProd, " IN (", seznamproduktu, ")");
+                podminky.Add(concatStr(T_eis_product, ".", dbcnProd_IdProd, " IN (", seznamproduktu, ")"));
             }
             if (filtrovatProdukty)
             {
-                if (!hasWhereClause)
-                {
-                    query = concatStr(query, " WHERE ");
-                    hasWhereClause = true;
-                }
-                else
-                    query = concatStr(query, " AND ");
                 // The explicit product list goes through edbList, so numbers stay bare and
                 // anything else is quoted.
-                query = concatStr(query, T_eis_product, ".", dbcnProd_IdProd, " IN (", edbList(seznamProduktu), ")");
+                podminky.Add(concatStr(T_eis_product, ".", dbcnProd_IdProd, " IN (", edbList(seznamProduktu), ")"));
             }
 
             // searchString must not be null: only an empty string skips the search, and null would
@@ -618,29 +623,21 @@
             if (searchString != "")
             {
                 searchString = searchString.ToLower().Replace("'", "''");
-                if (!hasWhereClause)
-                {
-                    query = concatStr(query, " WHERE ");
-                    hasWhereClause = true;
-                }
-                else
-                    query = concatStr(query, " AND ");
 
                 // SQLite's LIKE and NOCASE fold only ASCII letters, so the nested replace calls
                 // first lower-case the Czech accented capitals in the name. Example: the search
                 // "čis" matches a name written "ČISTIČ" once Č becomes č. The code column uses
                 // plain LIKE.
-                query = concatStr(query,
-                                  "(", "(replace(", "replace(", "replace(", "replace(", "replace(", "replace(",
-                                  "replace(", "replace(", "replace(", "replace(", "replace(", "replace(",
-                                  "replace(", "replace(", "replace(", T_eis_product, ".", dbcnProd_Nazev,
-                                  ", 'Ě', 'ě')", ", 'Š', 'š')", ", 'Č', 'č')",
-                                  ", 'Ř', 'ř')", ", 'Ý', 'ý')", ", 'Á', 'á')", ", 'Í', 'í')", ", 'É', 'é')",
-                                  ", 'Ů', 'ů')", ", 'Ú', 'ú')", ", 'Ť', 'ť')", ", 'Ď', 'ď')", ", 'Ó', 'ó')",
-                                  ", 'Ň', 'ň')", ", 'Ž', 'ž') like '%", searchString, "%' COLLATE NOCASE)",
-                                  " OR ",
-                                  "(", T_eis_product, ".", dbcnProd_Kod, " like '%", searchString, "%')", ")");
-            }
+                string nazev = lowerCzechCapitals(concatStr(T_eis_product, ".", dbcnProd_Nazev));
+                podminky.Add(concatStr("(",
+                                       "(", nazev, " like '%", searchString, "%' COLLATE NOCASE)",
+                                       " OR ",
+                                       "(", T_eis_product, ".", dbcnProd_Kod, " like '%", searchString, "%')",
+                                       ")"));
+            }
+
+            query = concatStr(query, " WHERE ", string.Join(" AND ", podminky));
+
             // When showing the current order, rows keep the order's line-number sequence;
             // otherwise they are sorted by product name.
             if (filterAktObj)
